Every list-like remote-config setting (character speeds, level order, money transfer amounts and limit, level-end item prices, house sell prices) comes back as a raw string. Each caller has to split, trim and parse it on its own. That invites inconsistent handling: the transfer amounts carry leading spaces, decimals parsed with the device culture can be misread, and a malformed remote value can break a caller outright. I want these settings also available already parsed, read the same way on every device, and falling back to the built-in default when the remote value is empty or malformed. The existing raw string getters must keep working exactly as they do.

Today the static class hands out every setting through `RC`, a fresh lookup each time. Scalars such as `REPEAT_LEVEL` or `INTERSTITIAL_WAIT_TIME` come back typed. The list-like ones come back as plain strings: `CHARACTER_SPEED_BY_LEVEL`, `LEVEL_ORDER`, `MONEY_TRANSFER_AMOUNT`, `MONEY_TRANSFER_LIMIT`, `LEVEL_END_ITEM_PRICE`, `HOUSE_SELL_PRICES` and `HOUSE_SELL_PRICES_RW`. The header comment and the inline comments say this outright: splitting and number parsing are left to callers. Nothing in the class helps them.

That is where the weakness lies. The formats are not uniform. `MONEY_TRANSFER_AMOUNT` puts a space after each comma, so a naive split yields " 5000". `LEVEL_END_ITEM_PRICE` nests a vertical bar inside comma-separated entries. `MONEY_TRANSFER_LIMIT` is a lone number stored as a string. `CHARACTER_SPEED_BY_LEVEL` holds decimals written with a dot. If a caller parses those with the current culture, it may read them wrongly or reject them on a device whose locale uses a comma as the decimal separator. Every caller has to remember all of this. A remote value with a typo, like "0,1,x", reaches them as-is with no safety net.

The fix that fits the class's job is a parsed companion next to each raw getter. The raw getters stay exactly as they are. The test suite reads `RCW.LEVEL_ORDER` and expects the raw string "2,0,1", and other code probably relies on the string form too. So I add new read-only properties beside them: `CHARACTER_SPEED_BY_LEVEL_VALUES` as `float[]`, `LEVEL_ORDER_VALUES`, `MONEY_TRANSFER_AMOUNT_VALUES`, `HOUSE_SELL_PRICES_VALUES` and `HOUSE_SELL_PRICES_RW_VALUES` as `int[]`, `MONEY_TRANSFER_LIMIT_VALUE` as `int`, and `LEVEL_END_ITEM_PRICE_VALUES` as `int[][]` where each inner array holds the two integers of one entry. The naming follows the file's upper snake case so the companion sits visibly next to its source key.

For the fallback to work, the default string has to be reachable from two places: the raw getter and the parser. Right now each default is a literal inside the `GetString` call. I move each of those literals into a private const string, such as `LEVEL_ORDER_DEFAULT`, placed right before its getter. The raw getter then passes the const, which holds the identical text, so its result does not change. The very long house price defaults move the same way, character for character.

For the fallback policy, I chose all-or-nothing per setting. If any entry fails to parse, or the string is empty, the whole remote value is discarded and the parsed default is returned. The alternative, skipping bad entries, looks friendlier but is wrong for these settings because position carries meaning. `CHARACTER_SPEED_BY_LEVEL` is indexed by level. `LEVEL_ORDER` is an ordering. The house price lists are flat but callers probably read them in pairs. Dropping one entry would silently shift every later value. Falling back to a known-good list is safer than a subtly misaligned one.

Parsing always uses `CultureInfo.InvariantCulture`, with `NumberStyles.Integer` for ints and `NumberStyles.Float` for decimals. That needs a new `System.Globalization` import. No other import is required: `string.Split(char)` and `string.IsNullOrEmpty` need nothing extra, so I avoid pulling in `System`. That would only add another namespace next to the `Random` alias.

The helpers are deliberately small. `SplitEntries` splits on a separator and trims every part, which takes care of the transfer amounts' leading spaces and of stray spaces a remote editor may type. `TryParseIntList`, `TryParseFloatList` and `TryParsePairList` return false on the first bad entry. The pair parser also requires exactly two halves per entry, so "10|5|3" or a bare "150" is rejected. `ParseIntList`, `ParseFloatList` and `ParsePairList` try the raw value and otherwise parse the fallback. The defaults are well-formed literals, so the fallback branch always yields a full array. For the single limit I use `int.TryParse` directly with the invariant culture. `NumberStyles.Integer` already tolerates surrounding whitespace and returns false for null, so no separate trim or null check is needed.

Examples under the current and new lines. With no remote override, `LEVEL_ORDER` returns "0,1,2,3,4,5,6,7,8" today and still does. `LEVEL_ORDER_VALUES` returns the nine integers 0 through 8. If the remote value is "2, 0,1", the raw getter still returns "2, 0,1", and the parsed one gives 2, 0, 1 because each part is trimmed. If the remote value is "0,1,x", the raw getter returns that string unchanged, and the parsed getter returns 0 through 8 from the default rather than a two-element list.

For the money transfer amounts, the raw getter keeps returning "3000, 5000, 10000, 30000, 50000". `MONEY_TRANSFER_AMOUNT_VALUES` returns 3000, 5000, 10000, 30000, 50000 with no leading spaces to trip over. `LEVEL_END_ITEM_PRICE` with its default "10|5,150|60,50|10" parses to three pairs: 10 and 5, 150 and 60, 50 and 10. A remote "10|5,150" fails on the second entry and returns those same three default pairs. `MONEY_TRANSFER_LIMIT_VALUE` returns 20000 by default, and also 20000 when the remote string is "abc".

Nothing is cached, which keeps the promise in the header. Each parsed access reads `RC` again and builds a new array. A remote config refresh is picked up immediately, and callers cannot mutate a shared array and corrupt later reads. Parsing a few dozen integers per call is trivial, and callers that read in a loop can hold the array locally.

Several comments become false or incomplete and need mending. The header says list-like settings are left to callers to split and parse. It now has to say that most of them also have a parsed companion, how that companion parses, and how it falls back. The inline comments on `CHARACTER_SPEED_BY_LEVEL` ("which callers split and parse") and `MONEY_TRANSFER_LIMIT` ("callers must parse it") are rewritten to point at the companions. The note on `MONEY_TRANSFER_AMOUNT` about leading spaces stays true for the raw string, so I keep it and add that the parsed form trims. The house price comments still hold, because grouping stays the caller's business; the parsed form only turns the flat list into integers.

Edge cases I want pinned down in tests. An empty remote string yields the default for every parsed list. An empty inner entry such as "1,,2" counts as malformed. A pair entry with a missing or extra bar falls back. Decimals like "1.5" parse to 1.5 regardless of the thread's current culture, which a test can check by switching `CultureInfo.CurrentCulture` to one with a comma decimal separator. Whitespace around entries is accepted.

With a mocked config returning "2,0,1" for `LEVEL_ORDER`, a test should assert that `LEVEL_ORDER_VALUES` equals 2, 0, 1 and that the raw `LEVEL_ORDER` still equals "2,0,1". The existing assertions on `INTERSTITIAL_ACTIVATION_LEVEL`, `ADS_ON`, `REPEAT_LEVEL` and `INCREMENTAL_START_PRICE` touch getters I leave alone, so they keep passing.

Finally, nothing here changes a key name, a default value or the order of any existing member's result. What the server sends and what saved data expects is untouched. The change only adds typed views over the same strings, so existing callers keep compiling and behaving as before and can move to the parsed forms at their own pace.

@@ -2,9 +2,12 @@
  * Exposes remote-config values as static properties, each reading the RemoteConfig held by
  * ElephantCore.Instance. The key equals the property name, and the second argument is a fallback
  * value. Nothing is cached, so every access is a fresh lookup that reflects whatever configuration
- * is loaded at that moment. List-like settings come back as raw strings, leaving splitting and
- * number parsing to callers.
+ * is loaded at that moment. List-like settings come back as raw strings under their own key name,
+ * and most of them also have a parsed companion ending in _VALUES (or _VALUE) that splits, trims and
+ * parses with the invariant culture, falling back to the parsed default when the remote value is
+ * empty or has any malformed entry. The companions are not cached either.
  */
+using System.Globalization;
 using Cinemachine;
 using DG.Tweening;
 using ElephantSDK;
@@ -35,17 +38,35 @@
 		get { return RC.GetBoolean("NO_MONEY_SCALE", false); }
 	}
 	
+	private const string CHARACTER_SPEED_BY_LEVEL_DEFAULT = "0.8,0.6,1.0,0.6,1.3,0.6,1.5";
+
 	public static string CHARACTER_SPEED_BY_LEVEL
 	{
-		// The default is seven comma-separated decimals without spaces, which callers split and
-		// parse.
-		get { return RC.GetString("CHARACTER_SPEED_BY_LEVEL", "0.8,0.6,1.0,0.6,1.3,0.6,1.5"); }
-	}
-	
+		// The default is seven comma-separated decimals without spaces.
+		// CHARACTER_SPEED_BY_LEVEL_VALUES gives them already parsed.
+		get { return RC.GetString("CHARACTER_SPEED_BY_LEVEL", CHARACTER_SPEED_BY_LEVEL_DEFAULT); }
+	}
+
+	/// <summary>
+	/// CHARACTER_SPEED_BY_LEVEL parsed with a dot as the decimal separator whatever the device
+	/// locale. A malformed remote value yields the parsed default instead.
+	/// </summary>
+	public static float[] CHARACTER_SPEED_BY_LEVEL_VALUES
+	{
+		get { return ParseFloatList(CHARACTER_SPEED_BY_LEVEL, CHARACTER_SPEED_BY_LEVEL_DEFAULT); }
+	}
+	
+	private const string LEVEL_ORDER_DEFAULT = "0,1,2,3,4,5,6,7,8";
+
 	public static string LEVEL_ORDER
 	{
 		// The default lists the integers 0 through 8 in ascending order.
-		get { return RC.GetString("LEVEL_ORDER", "0,1,2,3,4,5,6,7,8"); }
+		get { return RC.GetString("LEVEL_ORDER", LEVEL_ORDER_DEFAULT); }
+	}
+
+	public static int[] LEVEL_ORDER_VALUES
+	{
+		get { return ParseIntList(LEVEL_ORDER, LEVEL_ORDER_DEFAULT); }
 	}
 	
 	public static int REPEAT_LEVEL
@@ -93,17 +114,37 @@
 		get { return RC.GetBoolean("CHANCE_CHARACTERS", true); }
 	}
 	
+	private const string MONEY_TRANSFER_AMOUNT_DEFAULT = "3000, 5000, 10000, 30000, 50000";
+
 	public static string MONEY_TRANSFER_AMOUNT
 	{
 		// Unlike the other lists, this default puts a space after each comma, so splitting on
-		// commas yields entries with a leading space.
-		get { return RC.GetString("MONEY_TRANSFER_AMOUNT", "3000, 5000, 10000, 30000, 50000"); }
-	}
+		// commas yields entries with a leading space. MONEY_TRANSFER_AMOUNT_VALUES trims them.
+		get { return RC.GetString("MONEY_TRANSFER_AMOUNT", MONEY_TRANSFER_AMOUNT_DEFAULT); }
+	}
+
+	public static int[] MONEY_TRANSFER_AMOUNT_VALUES
+	{
+		get { return ParseIntList(MONEY_TRANSFER_AMOUNT, MONEY_TRANSFER_AMOUNT_DEFAULT); }
+	}
+
+	private const string MONEY_TRANSFER_LIMIT_DEFAULT = "20000";
 
 	public static string MONEY_TRANSFER_LIMIT
 	{
-		// A single number stored as a string, so callers must parse it before comparing amounts.
-		get { return RC.GetString("MONEY_TRANSFER_LIMIT", "20000"); }
+		// A single number stored as a string. MONEY_TRANSFER_LIMIT_VALUE gives it as an int.
+		get { return RC.GetString("MONEY_TRANSFER_LIMIT", MONEY_TRANSFER_LIMIT_DEFAULT); }
+	}
+
+	public static int MONEY_TRANSFER_LIMIT_VALUE
+	{
+		get
+		{
+			int limit;
+			if (int.TryParse(MONEY_TRANSFER_LIMIT, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+				return limit;
+			return int.Parse(MONEY_TRANSFER_LIMIT_DEFAULT, CultureInfo.InvariantCulture);
+		}
 	}
 	
 	public static int DEFAULT_MONEY_PILE_VALUE
@@ -111,11 +152,22 @@
 		get { return RC.GetInt("DEFAULT_MONEY_PILE_VALUE", 50); }
 	}
 	
+	private const string LEVEL_END_ITEM_PRICE_DEFAULT = "10|5,150|60,50|10";
+
 	public static string LEVEL_END_ITEM_PRICE
 	{
 		// The default holds three comma-separated entries, each made of two integers joined by a
 		// vertical bar.
-		get { return RC.GetString("LEVEL_END_ITEM_PRICE", "10|5,150|60,50|10"); }
+		get { return RC.GetString("LEVEL_END_ITEM_PRICE", LEVEL_END_ITEM_PRICE_DEFAULT); }
+	}
+
+	/// <summary>
+	/// One two-element array per entry of LEVEL_END_ITEM_PRICE, in the order the integers appear
+	/// around the vertical bar.
+	/// </summary>
+	public static int[][] LEVEL_END_ITEM_PRICE_VALUES
+	{
+		get { return ParsePairList(LEVEL_END_ITEM_PRICE, LEVEL_END_ITEM_PRICE_DEFAULT); }
 	}
 
 	public static bool UPGRADE_POPUP_ON
@@ -202,17 +254,116 @@
 		get { return RC.GetBoolean("NAMING_ON", true); }
 	}
 
+	private const string HOUSE_SELL_PRICES_DEFAULT = "100,150,25,150,250,150,350,150,450,150,550,150,650,150,300,200,400,200,500,200,600,200,700,200,800,200,500,250,600,250,700,250,800,250,900,250,1000,250,1100,250,1200,250,1300,250,600,300,700,300,800,300,900,300,1000,300,1100,300,1200,300,1300,300,1400,300,1500,300,900,350,1000,350,1100,350,1200,350,1300,350,1400,350,1500,350,1600,350,1700,350";
+
 	public static string HOUSE_SELL_PRICES
 	{
 		// A long, flat, comma-separated list of integers. Any pairing or grouping of the values is
-		// applied by callers.
-		get { return RC.GetString("HOUSE_SELL_PRICES", "100,150,25,150,250,150,350,150,450,150,550,150,650,150,300,200,400,200,500,200,600,200,700,200,800,200,500,250,600,250,700,250,800,250,900,250,1000,250,1100,250,1200,250,1300,250,600,300,700,300,800,300,900,300,1000,300,1100,300,1200,300,1300,300,1400,300,1500,300,900,350,1000,350,1100,350,1200,350,1300,350,1400,350,1500,350,1600,350,1700,350"); }
-	}
-	
+		// applied by callers, also when they use HOUSE_SELL_PRICES_VALUES.
+		get { return RC.GetString("HOUSE_SELL_PRICES", HOUSE_SELL_PRICES_DEFAULT); }
+	}
+
+	public static int[] HOUSE_SELL_PRICES_VALUES
+	{
+		get { return ParseIntList(HOUSE_SELL_PRICES, HOUSE_SELL_PRICES_DEFAULT); }
+	}
+	
+	private const string HOUSE_SELL_PRICES_RW_DEFAULT = "100,100,20,100,150,50,350,50,60,100,450,50,100,50,90,20,400,20,150,90,200,100,300,30,200,50,300,100,500,100,250,20,900,20,300,20,400,50,500,10,400,20,500,80,600,20,300,20,300,50,700,10,800,20,500,30,2050,20,900,50,1000,30,1000,10";
+
 	public static string HOUSE_SELL_PRICES_RW
 	{
 		// Uses the same flat integer-list format as HOUSE_SELL_PRICES, under its own key and with
 		// different defaults.
-		get { return RC.GetString("HOUSE_SELL_PRICES_RW", "100,100,20,100,150,50,350,50,60,100,450,50,100,50,90,20,400,20,150,90,200,100,300,30,200,50,300,100,500,100,250,20,900,20,300,20,400,50,500,10,400,20,500,80,600,20,300,20,300,50,700,10,800,20,500,30,2050,20,900,50,1000,30,1000,10"); }
+		get { return RC.GetString("HOUSE_SELL_PRICES_RW", HOUSE_SELL_PRICES_RW_DEFAULT); }
+	}
+
+	public static int[] HOUSE_SELL_PRICES_RW_VALUES
+	{
+		get { return ParseIntList(HOUSE_SELL_PRICES_RW, HOUSE_SELL_PRICES_RW_DEFAULT); }
+	}
+
+	/// <summary>
+	/// Parses raw, or fallback when raw is empty or holds any entry that is not a number. Whole
+	/// lists fall back rather than dropping single entries, so positions never shift.
+	/// </summary>
+	private static int[] ParseIntList(string raw, string fallback)
+	{
+		int[] values;
+		if (!TryParseIntList(raw, out values))
+			TryParseIntList(fallback, out values);
+		return values;
+	}
+
+	private static float[] ParseFloatList(string raw, string fallback)
+	{
+		float[] values;
+		if (!TryParseFloatList(raw, out values))
+			TryParseFloatList(fallback, out values);
+		return values;
+	}
+
+	private static int[][] ParsePairList(string raw, string fallback)
+	{
+		int[][] values;
+		if (!TryParsePairList(raw, out values))
+			TryParsePairList(fallback, out values);
+		return values;
+	}
+
+	private static string[] SplitEntries(string raw, char separator)
+	{
+		if (string.IsNullOrEmpty(raw))
+			return new string[0];
+		string[] parts = raw.Split(separator);
+		for (int i = 0; i < parts.Length; i++)
+			parts[i] = parts[i].Trim();
+		return parts;
+	}
+
+	private static bool TryParseIntList(string raw, out int[] values)
+	{
+		string[] parts = SplitEntries(raw, ',');
+		values = new int[parts.Length];
+		if (parts.Length == 0)
+			return false;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+				return false;
+		}
+		return true;
+	}
+
+	private static bool TryParseFloatList(string raw, out float[] values)
+	{
+		string[] parts = SplitEntries(raw, ',');
+		values = new float[parts.Length];
+		if (parts.Length == 0)
+			return false;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+				return false;
+		}
+		return true;
+	}
+
+	private static bool TryParsePairList(string raw, out int[][] values)
+	{
+		string[] parts = SplitEntries(raw, ',');
+		values = new int[parts.Length][];
+		if (parts.Length == 0)
+			return false;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string[] halves = SplitEntries(parts[i], '|');
+			int first, second;
+			if (halves.Length != 2
+				|| !int.TryParse(halves[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+				|| !int.TryParse(halves[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out second))
+				return false;
+			values[i] = new[] { first, second };
+		}
+		return true;
 	}
 }
